In the cover and attachment settings, a PDF path pasted with double quotes around it, as Explorer's "Copy as path" supplies it, is saved with the quotes, and so is a path with stray spaces around it. Neither text names the intended file. The browse buttons also start from that raw text, so they miss the right folder or can fail outright. Both sections should save the bare path and browse from it, and a box holding only blanks should count as empty. Ordinary paths, including ones with inner spaces, must behave as they do today.

StoreSettings assigns textBox_C_FilePath.Text and textBox_A_FilePath.Text straight to the File properties of CoverPage and AttachmentPage. Its summary says so openly: the text is saved exactly as shown. That is fine for a path the file dialog supplied, but both boxes are also free text, and the most common way to fill one by hand is to paste. On Windows, Explorer's "Copy as path" puts double quotes around the path, and a copy from a mail or a document often brings a space along.

A double quote cannot be part of a Windows file name, so the quoted text never names the file the user means. The panel does not check that the file exists, and I don't want it to start doing so, because a path may point at a drive that is offline while the profile is set up. The result today is a profile that looks right at a glance and holds an unusable value. Whatever reads that value during conversion probably fails far from the place where the mistake was made.

The browse handlers have the same weakness. Each one tests only that the box text has a length above zero, then gives the raw text to FileName and the result of Path.GetDirectoryName on it to InitialDirectory. On .NET Framework, GetDirectoryName rejects a double quote with an ArgumentException, so the click fails before the dialog opens. Newer runtimes do not throw there, but they return a folder that still begins with the quote, which is no use as a starting folder. I haven't established which runtime the project targets, and the fix should not depend on it.

Take a cover box containing "C:\Docs\cover.pdf" with the quotes included. Under the present lines CoverPage.File receives the nineteen characters, quotes and all, and browsing either throws or offers a folder starting with a quote. Under the new lines the stored value is C:\Docs\cover.pdf, the dialog's FileName is that same text, and InitialDirectory is C:\Docs. The attachment box gives the matching results, since both go through the same code.

The second example is a box holding three spaces. Today its length is 3, so the branch for a filled box runs and blanks go into FileName and GetDirectoryName, which is another argument .NET Framework refuses. Cleaned up, the text is empty, the branch is skipped and the dialog keeps its default folder, just as it does for an empty box. StoreSettings then writes an empty string instead of three blanks, which is the honest value for a path that was never entered.

The cleaning rule belongs in one small private function, CleanPath. It trims the outer white space, removes one pair of enclosing double quotes if both ends have one, and trims again, so that blanks just inside the quotes go too. The order matters: a pasted text may have a space before the opening quote, and without the first trim the quote would not be at the start. Inner spaces are untouched, so C:\My Docs\cover page.pdf comes out unchanged.

I remove quotes only as a complete pair. Trimming every quote character from both ends would be shorter, but it would also quietly rewrite half-typed input such as a path with just an opening quote, and there I would rather leave the text as the user typed it than guess. The length test of at least 2 covers the box that holds one single quote: that character is both first and last, and without the test Substring would be asked for a length of minus one. Two quotes with nothing between them become an empty string.

Another option is to rewrite the box itself, for instance when it loses focus. That would show the user the cleaned value at once, but it needs extra event wiring for both boxes, and it changes text under the user's hands. It also relies on the event having fired before StoreSettings runs, which code that calls the panel directly does not guarantee. Cleaning at the points where the text is used works for every caller, and a cancelled dialog still leaves the box alone.

The two browse handlers are line-for-line twins, and the summary on button_A_Browse_Click even warns that a change to one needs the same change in the other. This fix is exactly such a change. Rather than make it twice, I let both handlers call a shared BrowseForPdf that takes the text box to read and write. The filter, the title, the order of the file types, the early return on Cancel and the caret placement stay as they are. Only the source of the starting path differs. The warning then no longer applies and gives way to a plain statement of what the handler does.

Two other comments would become false. The summary on StoreSettings promises the text exactly as shown, and the overview at the top says the control values are copied back without qualification. Both need to mention the trimmed white space and quotes. The note that a disabled section keeps its path remains true, because the cleaning does not look at the check boxes or at IsEnabled.

For callers the signatures do not move. The existing panel tests build the control, apply a profile and store it again, and with an ordinary path that round trip yields the same value as before. A profile already saved with a quoted path still shows the quotes when it is loaded, but the next store writes the bare path, so old values heal without any separate migration. Other malformed text, such as a path with a pipe character in it, is not addressed here; there is no obvious intended path to recover from it.

A test should apply a profile whose cover path is quoted and whose attachment path has blanks on both sides, store it, and expect two bare paths. It should also pin the boundaries: a lone quote stays a lone quote, an empty pair and a box of blanks both give an empty string, and a path with inner spaces is unchanged. Doing this for both sections guards against one of them drifting. The dialog is modal and awkward to automate, so I would check by hand that each browse button opens in the right folder for a quoted path.

@@ -3,8 +3,9 @@
  * switch, a file path and a background flag, and writes them back. ApplySettings copies the
  * profile into the controls and then runs both activation handlers so each section's dependent
  * controls are enabled to match. StoreSettings copies the control values back into the profile,
- * gating both Enabled flags on the panel's IsEnabled. Each browse button fills its section's path
- * box from an OpenFileDialog, and each activation check box enables or disables only its own
+ * gating both Enabled flags on the panel's IsEnabled and freeing both paths of surrounding white
+ * space and enclosing quotes. Each browse button fills its section's path box from an
+ * OpenFileDialog, and each activation check box enables or disables only its own
  * section's controls.
  */
 namespace taldario.PDFCreator.Controls
@@ -227,8 +228,8 @@
         }
 
         /// <summary>
-        /// Saves the path text exactly as shown, with no check that the file exists. A disabled
-        /// section still keeps its path and background choice.
+        /// Saves each path without surrounding white space or enclosing quotes, with no check that
+        /// the file exists. A disabled section still keeps its path and background choice.
         /// </summary>
         public override void StoreSettings(ConversionProfile profile)
         {
@@ -239,8 +240,8 @@
             profile.AttachmentPage.Enabled = IsEnabled && checkBox_A_ActivateAttachment.Checked;
             profile.CoverPage.AddBackground = checkBox_C_ActivateBackground.Checked;
             profile.AttachmentPage.AddBackground = checkBox_A_ActivateBackground.Checked;
-            profile.CoverPage.File = textBox_C_FilePath.Text;
-            profile.AttachmentPage.File = textBox_A_FilePath.Text;
+            profile.CoverPage.File = CleanPath(textBox_C_FilePath.Text);
+            profile.AttachmentPage.File = CleanPath(textBox_A_FilePath.Text);
         }
 
         /// <summary>
@@ -253,6 +254,15 @@
         }
 
         private void button_C_Browse_Click(object sender, EventArgs e)
+        {
+            BrowseForPdf(textBox_C_FilePath);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file, starting from the path in the given box, and writes the choice
+        /// back to that box. Both sections share it, so they treat a typed path alike.
+        /// </summary>
+        private static void BrowseForPdf(TextBox pathBox)
         {
             // The using declaration disposes the dialog when the method returns, including the
             // early return on Cancel.
@@ -263,47 +273,32 @@
                 + TranslationUtil.GetTranslation("CoverAndAttachmentSettings", "AllFiles", "All files") + " (*.*)|*.*";
             fileDialog.Title = TranslationUtil.GetTranslation("CoverAndAttachmentSettings", "Browse", "Browse");
 
-            // With an empty box the dialog keeps its own default folder. Otherwise it opens on the
-            // folder of the current path with that file preselected.
-            if (textBox_C_FilePath.Text.Length > 0)
+            // With an empty or blank box the dialog keeps its own default folder. Otherwise it opens
+            // on the folder of the current path with that file preselected.
+            var currentPath = CleanPath(pathBox.Text);
+            if (currentPath.Length > 0)
             {
-                fileDialog.FileName = textBox_C_FilePath.Text;
+                fileDialog.FileName = currentPath;
                 // For a bare file name with no folder, GetDirectoryName returns an empty string,
                 // and the dialog then uses its default folder.
-                fileDialog.InitialDirectory = Path.GetDirectoryName(textBox_C_FilePath.Text);
+                fileDialog.InitialDirectory = Path.GetDirectoryName(currentPath);
             }
 
             // On Cancel the text box is left unchanged.
             if (fileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            textBox_C_FilePath.Text = fileDialog.FileName;
+            pathBox.Text = fileDialog.FileName;
             // Puts the caret at the end for the same reason as in ApplySettings.
-            textBox_C_FilePath.SelectionStart = textBox_C_FilePath.Text.Length;
-        }
-
-        /// <summary>
-        /// Works exactly like button_C_Browse_Click but reads and writes textBox_A_FilePath, so a
-        /// change to one handler needs the same change in the other.
+            pathBox.SelectionStart = pathBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Works exactly like button_C_Browse_Click but reads and writes textBox_A_FilePath.
         /// </summary>
         private void button_A_Browse_Click(object sender, EventArgs e)
         {
-            using var fileDialog = new OpenFileDialog();
-            fileDialog.Filter = TranslationUtil.GetTranslation("CoverAndAttachmentSettings", "PdfFiles", "PDF files") + " (*.pdf)|*.pdf|"
-                + TranslationUtil.GetTranslation("CoverAndAttachmentSettings", "AllFiles", "All files") + " (*.*)|*.*";
-            fileDialog.Title = TranslationUtil.GetTranslation("CoverAndAttachmentSettings", "Browse", "Browse");
-
-            if (textBox_A_FilePath.Text.Length > 0)
-            {
-                fileDialog.FileName = textBox_A_FilePath.Text;
-                fileDialog.InitialDirectory = Path.GetDirectoryName(textBox_A_FilePath.Text);
-            }
-
-            if (fileDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            textBox_A_FilePath.Text = fileDialog.FileName;
-            textBox_A_FilePath.SelectionStart = textBox_A_FilePath.Text.Length;
+            BrowseForPdf(textBox_A_FilePath);
         }
 
         /// <summary>
@@ -333,5 +328,20 @@
             button_A_Browse.Enabled = checkBox_A_ActivateAttachment.Checked;
             checkBox_A_ActivateBackground.Enabled = checkBox_A_ActivateAttachment.Checked;
         }
+
+        /// <summary>
+        /// Returns the path without surrounding white space and without one pair of enclosing double
+        /// quotes, which Explorer's "Copy as path" puts around a path.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            var cleanPath = path.Trim();
+            // Only a complete pair is removed. The length check keeps a lone quote from counting as
+            // both the opening and the closing one.
+            if (cleanPath.Length >= 2 && cleanPath[0] == '"' && cleanPath[cleanPath.Length - 1] == '"')
+                cleanPath = cleanPath.Substring(1, cleanPath.Length - 2).Trim();
+
+            return cleanPath;
+        }
     }
 }
